Reading a user's agricultural-activity preferences repeats the repository setup for every stored entry, so one read pays for it three times. Make the read do that setup only once, with the same keys, lookup order and resulting preferences, so that it costs less per request.

Consulta asks for three entries: the start date, the end date and the flag for dates with activities. Each lookup begins with its own new PreferenciaDeUsuarioRepository, uses it for a single ConsultaPreferencia call and drops it. Nothing distinguishes the three instances: they take no arguments, and the user id goes into each call. Two of the three constructions are therefore repeated work, along with whatever the constructor sets up.

I want one local instance, created just before the first lookup and used for all three. A field on the manager would gain nothing here, because PlanejamentoAgricolaService creates a new manager for each Consulta call, so the instance would live no longer than a local does. Fetching all three entries in a single query would save more, but that needs an operation on the repository itself, which is a larger change than this one. Running the lookups in parallel would bring threading questions into a simple read. The gain is modest: the three lookups remain, and only the setup around them shrinks.

For user 7 with nothing stored, the present lines build three repositories and make three lookups. If each returns null, DataInicial becomes today and DataFinal falls ten days later. With the shared instance there is one construction and the same three lookups, and both dates resolve the same way. For a user with a stored start of 1 March and no stored end, DataFinal is 11 March before and after. The key strings must stay exactly as they are, including the space inside the end-date key, since saved entries probably depend on it.

The one assumption to check is that the repository can serve several ConsultaPreferencia calls in a row, and does not close a connection or session after the first. It probably can, but a test should read all three stored entries in one Consulta call and compare every value. A second case with no entries should pin down the default dates and a false flag.

@@ -24,11 +24,13 @@
             preference.Preferencia = new PreferenciasDeAtividadesAgricolasDTO.PreferenciaDTO();
             preference.Preferencia.IdUsuario = idUsuario;
 
-            var initialDateConfig = new PreferenciaDeUsuarioRepository()
-                .ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_DATA_INICIAL");
+            // One repository serves the three lookups below, so its setup is paid once per read
+            // and not once per entry.
+            var preferenciaRepository = new PreferenciaDeUsuarioRepository();
 
-            var finalDateConfig = new PreferenciaDeUsuarioRepository()
-                .ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_ DATA_FINAL");
+            var initialDateConfig = preferenciaRepository.ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_DATA_INICIAL");
+
+            var finalDateConfig = preferenciaRepository.ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_ DATA_FINAL");
 
             // With no stored start date the range begins today. With no stored end date it ends
             // ten days after the resolved start, whether that start was stored or defaulted: a
@@ -36,8 +38,7 @@
             preference.Preferencia.DataInicial = initialDateConfig == null ? DateTime.Today : initialDateConfig.ValorDaVariavel.ToDateTime();
             preference.Preferencia.DataFinal = finalDateConfig == null ? preference.Preferencia.DataInicial.AddDays(10) : finalDateConfig.ValorDaVariavel.ToDateTime();
 
-            var somenteDatasComAtivdadesConfig = new PreferenciaDeUsuarioRepository()
-                .ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_APENAS_DATAS_ACIONADAS");
+            var somenteDatasComAtivdadesConfig = preferenciaRepository.ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_APENAS_DATAS_ACIONADAS");
 
             // The flag is true only when the stored text is exactly "1". A missing entry or any
             // other value reads as false, which matches the 1/0 that Salva writes.
